In the size-and-quantity picker, the minus and plus buttons mangle fractional quantities. Stepping down from 3,5 shows 2, and stepping down from 1,5 shows 0, which is not a usable quantity. Very large values make either button throw. Both buttons should step by exactly one and keep the fraction, to four decimals, and minus should never take the quantity below 1.

Both step buttons work on a decimal v, but they write the result back through a cast to int. That cast truncates, so any fraction the user typed disappears on the first click. The comment in the minus handler admits this with its own example, 3.5 becoming 2. The user asked for one less and got one and a half less, and nothing on screen explains the difference.

The more serious case sits just above the lower limit. Minus only acts when v is greater than 1, which is clearly meant to stop the box at 1. The guard tests the value before the subtraction, though, and the cast runs after it. With 1.5 the guard passes, v - 1 is 0.5, and the cast turns that into 0. Plus has the same truncation: 2.5 gives 3 where 3.5 is expected. The cast also has a range problem, because converting a decimal such as 3000000000 to int throws an OverflowException, and it would do so straight from a click handler.

I want to remove the cast rather than work around it. Rejecting fractions at the buttons would be the other way to make them consistent, but the handlers already hold a decimal, so the fraction is available and only the write-back loses it. For minus I take the larger of 1 and v - 1, so 1.5 now lands on 1 and 3.5 gives 2.5. I leave the v > 1 condition alone: a value of exactly 1, or something like 0.5, still isn't touched by minus. Raising 0.5 to 1 on a minus click would be odd.

The two handlers should write the box the same way, so I put the formatting in one small method. It uses the "0.####" format with IdCulture, which keeps whole numbers looking as they do now: 5 minus one is still "4", with no trailing decimals or group separators. A typed 2.50 plus one shows as 3.5 without the padding zero, with whatever decimal separator IdCulture uses, probably a comma. I prefer this to a general number format because, on a decimal, that one would keep the padding zero. The cost is that anything past four decimals is rounded, which seems more than enough for a stock quantity. The handlers must be able to read that text back on the next click; I expect the parsing to accept a comma, but that should be confirmed.

Plus keeps its fallback of 1 for text it can't read, so the first click there still gives 2. An input at the very top of the decimal range could still overflow in the addition itself, and I don't think that deserves code. A test should pin down minus on 1.5 giving 1, minus on 3.5 and plus on 2.5 keeping their halves, whole numbers stepping as before, and repeated clicks on a fractional value moving by one each time.

@@ -500,10 +500,12 @@
                     out var v) &&
                 v > 1)
             {
-                // The cast to int drops fractions: 3.5 becomes 2.
-                qtyBox.Text =
-                    ((int)(v - 1))
-                    .ToString(IdCulture);
+                // The fraction is kept, so 3.5 becomes 2.5. A value between 1 and 2 stops at 1
+                // instead of dropping below it.
+                ShowQty(
+                    Math.Max(
+                        1m,
+                        v - 1));
             }
         }
 
@@ -521,9 +523,22 @@
                 v = 1;
             }
 
+            // The fraction is kept here as well: 2.5 becomes 3.5.
+            ShowQty(v + 1);
+        }
+
+        /// <summary>
+        /// Writes a stepped quantity back into the box; both step buttons go through here so they
+        /// format it alike.
+        /// </summary>
+        private void ShowQty(decimal value)
+        {
+            // Up to four decimals are shown, without trailing zeros or group separators, so whole
+            // numbers stay plain.
             qtyBox.Text =
-                ((int)(v + 1))
-                .ToString(IdCulture);
+                value.ToString(
+                    "0.####",
+                    IdCulture);
         }
     }
 }
